A volume result carries a diagnostic image that covers only the results bounding box, plus an X and a Y offset that locate it in the range image. Nothing in the result applies those offsets, so every consumer has to do the arithmetic and the bounds and null checks itself.

Let callers convert a pixel position between the diagnostic image and the range image in both directions, and read the diagnostic grey value at a range-image pixel. A missing image or a position outside it must be reported as such, without an exception. Existing properties and saved results must stay as they are.

The result exposes three things that only make sense together: PixelCountsDiagImage, PixelCountsDiagImageOffsetX and PixelCountsDiagImageOffsetY. The comment in the image getter says that the image has the size of the results bounding box, not of the range image. The constructor comment says that the offsets place pixel 0,0 of the diagnostic image in range-image coordinates. So the rule for relating the two images is known, but it exists only as prose.

In practice, someone who has a range-image pixel and wants to know what the diagnostic image says about it must read both offsets, subtract them, check that the image is not null, and check both coordinates against its width and height. Going the other way needs an addition and the same checks. The property documentation does not even give the direction of the offset: it says only that the property gets the offset x-coordinate or y-coordinate. The explanation sits in comments inside the constructor and the getter, which documentation readers do not see.

Concrete numbers show how easily this goes wrong. Take an offset of 120 in X and 40 in Y, and a diagnostic image 200 pixels wide and 100 high. Range-image pixel 125,43 corresponds to diagnostic pixel 5,3. A caller who forgets the offset and reads diagnostic pixel 125,43 still gets a value, because that position also lies inside the image, but it belongs to range-image pixel 245,83. Nothing fails, and the answer is simply wrong.

I want the result itself to own this conversion, because it already holds the image and both offsets. MapDiagImageToRangeImage adds the offsets and MapRangeImageToDiagImage subtracts them. GetDiagImageValue builds on the second one and returns the grey value at a range-image pixel, which is probably the question most consumers really have. With the numbers above, diagnostic 5,3 gives 125,43, range 125,43 gives 5,3, and GetDiagImageValue for 125,43 reads the pixel at 5,3.

All three methods return a bool and hand back their results through out parameters. A position outside the bounding box is an ordinary case here, not a programming error: someone walking over the range image will meet many pixels that the diagnostic image does not cover. Throwing for each of them would be awkward, and a sentinel coordinate such as -1 could be used by accident. On false, the outputs are 0. Since 0 can also be a genuine coordinate or grey value, the documentation says to trust the outputs only when the return value is true.

The bounds check lives in one private helper, IsInsideDiagImage, so the two directions cannot drift apart. It requires the image to exist, each coordinate to be at least 0, and each to be strictly less than the width or height. In the example, range column 319 maps to diagnostic column 199, the last valid one, and column 320 maps to 200, which is rejected. Range column 100 maps to -20 and is rejected as well.

The missing image needs its own thought. The default constructor leaves the image null and sets both offsets to 0, and the getter says the image is also null when none was produced. The copy constructor copies the offsets whether or not there is an image. If the conversion only did arithmetic, a result without an image would happily map 5,3 to some position that refers to nothing. Because the helper checks for null first, such a result always answers false, and its offsets never affect the outputs.

I consider extreme inputs briefly. Subtracting an offset of 120 from int.MinValue wraps in C#'s default unchecked arithmetic to a huge positive number, which is beyond any realistic image width, so the helper still rejects it. In the other direction, the input is checked against the image before the offset is added, so only small, valid coordinates reach the addition. I see no need for long arithmetic here.

One alternative is to return a copy of the diagnostic image padded to the size of the range image, so that the coordinates simply coincide. That costs memory, needs the range-image dimensions, which the result does not expose, and has to pick a grey value for uncovered pixels that could be confused with a real one. Another alternative is to store the range image, or a transform, in the result. The class is marked Serializable, so a new field would probably end up in saved results. The existing image and offsets already hold all the information, so I add no field.

I also choose methods over new properties. The existing properties carry CogFilterThreshold attributes, which probably control how they appear when a user browses the result for terminals. Conversions need arguments anyway, so methods fit naturally and leave the set of properties alone. A separate accessor for the bounding box is not needed either: mapping 0,0 and then Width - 1, Height - 1 gives its first and last covered pixels in the range image.

The existing properties and their values do not change. The calculator tool assigns the image and the two offsets to a graphic mask that takes its own OffsetX and OffsetY, and it reads Result.Volume. It keeps receiving exactly the same values, and it has no reason to switch, because the mask wants the raw offsets.

Several comments have to follow the new contract. The constructor's documentation says that all methods are internal, which becomes false once public methods exist, so it describes what the constructor takes instead. The worked example with offset 120 and column 5 moves to the public documentation of the conversion, where a caller can find it. The class summary and the offset properties explain the relation and point at the conversions, and the comments in the copy and default constructors state what happens without an image.

The class is partial, so I still have to check that the other part does not already use any of the four new names. GetPixel, Width and Height are standard members of CogImage8Grey, so nothing beyond the imaging library is required, and no using directive changes.

A test should build a result with known offsets and a small diagnostic image. It should pin a round trip from an inner pixel to the range image and back, all four corner pixels, and one position just outside each edge. It should check that GetDiagImageValue returns the same grey value as reading the image directly at the mapped position. It should also check that a default-constructed result returns false with 0 outputs from all three methods, and that a copied result maps exactly as its source does. Because the constructor that sets the offsets is internal, the test probably needs internal access or a real Execute call.

@@ -11,6 +11,11 @@
     /// This class holds the results of a volume calculation performed by an instance of
     /// <see cref="Cog3DRangeImageVolumeCalculator"/>.
     /// It is returned by the Cog3DRangeImageVolumeCalculator's Execute() method.
+    /// <para>
+    /// The diagnostic image covers only the results bounding box. Use
+    /// <see cref="MapDiagImageToRangeImage"/> and <see cref="MapRangeImageToDiagImage"/> to convert
+    /// between its pixel positions and those of the range image.
+    /// </para>
     /// </summary>
     [Serializable]
     public partial class Cog3DRangeImageVolumeCalculatorResult : CogSerializableChangedEventBase
@@ -18,10 +23,13 @@
         private double mVolume; //Local 3d volume calculation (xy image resolution differences are accounted for in this result).
         private Cog3DRangeImagePixelCounts mPixelCounts; //Statistical information for how the volume was calculated, (how many care and uncare pixels were evaluated), as compared to how many pixels were not used in the calculation due to being outside given regions, being below given planes, or within area box regions in the image that were not to be considered.
         private Cognex.VisionPro.CogImage8Grey mPixelCountsDiagImage;  //image of the results bounding box created during the volume calculation.
-        private int mPixelCountsDiagImageOffsetX; //X offset of the results bounding box in the given rangemap, from which the results bounding box image corresponds at 0,0.
-        private int mPixelCountsDiagImageOffsetY;  //Y offset of the results bounding box in the given rangemap, from which the results bounding box image corresponds at 0,0.
-
-        /// <value>No value here.  All methods are internal.</value>
+        private int mPixelCountsDiagImageOffsetX; //Range image column of pixel 0,0 of mPixelCountsDiagImage. Only meaningful when that image is not null.
+        private int mPixelCountsDiagImageOffsetY; //Range image row of pixel 0,0 of mPixelCountsDiagImage. Only meaningful when that image is not null.
+
+        /// <summary>
+        /// Constructs a result from the native result, the input image and the range-image position
+        /// of pixel 0,0 of the diagnostic image.
+        /// </summary>
         internal Cog3DRangeImageVolumeCalculatorResult(Cog3DRangeImageHeightMeasurement cvtResult,
                                                               int PixelCountsDiagImageOffsetX,
                                                               int PixelCountsDiagImageOffsetY,
@@ -31,9 +39,8 @@
             // filling the volume, counts and diagnostic image. The offsets are stored afterwards
             // because they come from the caller, not from the native result.
             SetFromCVT(cvtResult, inputImage);
-            // This offset, together with the Y offset, places pixel 0,0 of the diagnostic image in
-            // range-image coordinates. For example, offset 120 and diagnostic column 5 gives
-            // range-image column 125.
+            // The two offsets are the range-image position of pixel 0,0 of the diagnostic image.
+            // MapDiagImageToRangeImage adds them and MapRangeImageToDiagImage subtracts them.
             mPixelCountsDiagImageOffsetX = PixelCountsDiagImageOffsetX;
             mPixelCountsDiagImageOffsetY = PixelCountsDiagImageOffsetY;
         }
@@ -86,8 +93,8 @@
             {
                 mPixelCountsDiagImage = image.Copy(CogImageCopyModeConstants.CopyPixels);
             }
-            // The offsets are copied no matter whether an image exists. They are only meaningful
-            // when PixelCountsDiagImage is not null.
+            // The offsets are copied no matter whether an image exists. Without an image the
+            // mapping methods return false and never apply them.
             mPixelCountsDiagImageOffsetX = other.mPixelCountsDiagImageOffsetX;
             mPixelCountsDiagImageOffsetY = other.mPixelCountsDiagImageOffsetY;
         }
@@ -98,7 +105,8 @@
         public Cog3DRangeImageVolumeCalculatorResult()
         {
             // A default-constructed result has no PixelCounts and no diagnostic image, so readers
-            // of those properties must handle null.
+            // of those properties must handle null. The mapping methods return false for such a
+            // result.
             mVolume = 0;
             mPixelCounts = null;
             mPixelCountsDiagImage = null;
@@ -142,13 +150,15 @@
             get
             {
                 // This is null when no image was produced or on a default-constructed result. Its
-                // size is the results bounding box, not the range image.
+                // size is the results bounding box, not the range image, so a range-image position
+                // must go through MapRangeImageToDiagImage before it is used with this image.
                 return mPixelCountsDiagImage;
             }
         }
 
         /// <value>
-        /// Gets the pixel counts diagnostic image offset x-coordinate.
+        /// Gets the pixel counts diagnostic image offset x-coordinate. This is the range-image column
+        /// of pixel 0,0 of the diagnostic image. <see cref="MapDiagImageToRangeImage"/> applies it.
         /// </value>
         [CogFilterThreshold(CogFilterThresholdConstants.Medium)]
         public int PixelCountsDiagImageOffsetX
@@ -160,7 +170,8 @@
         }
 
         /// <value>
-        /// Gets the pixel counts diagnostic image offset y-coordinate.
+        /// Gets the pixel counts diagnostic image offset y-coordinate. This is the range-image row
+        /// of pixel 0,0 of the diagnostic image. <see cref="MapDiagImageToRangeImage"/> applies it.
         /// </value>
         [CogFilterThreshold(CogFilterThresholdConstants.Medium)]
         public int PixelCountsDiagImageOffsetY
@@ -169,6 +180,72 @@
             {
                 return mPixelCountsDiagImageOffsetY;
             }
+        }
+
+        /// <summary>
+        /// Converts a pixel position in <see cref="PixelCountsDiagImage"/> to a range-image position.
+        /// For example, offset 120 and diagnostic column 5 give range-image column 125.
+        /// </summary>
+        /// <param name="diagImageX">The column in the diagnostic image.</param>
+        /// <param name="diagImageY">The row in the diagnostic image.</param>
+        /// <param name="rangeImageX">The column in the range image. Only valid on true.</param>
+        /// <param name="rangeImageY">The row in the range image. Only valid on true.</param>
+        /// <returns>False when there is no diagnostic image or the position is outside it.</returns>
+        public bool MapDiagImageToRangeImage(int diagImageX, int diagImageY,
+                                             out int rangeImageX, out int rangeImageY)
+        {
+            bool inside = IsInsideDiagImage(diagImageX, diagImageY);
+
+            rangeImageX = inside ? diagImageX + mPixelCountsDiagImageOffsetX : 0;
+            rangeImageY = inside ? diagImageY + mPixelCountsDiagImageOffsetY : 0;
+            return inside;
+        }
+
+        /// <summary>
+        /// Converts a range-image position to a pixel position in <see cref="PixelCountsDiagImage"/>.
+        /// </summary>
+        /// <param name="rangeImageX">The column in the range image.</param>
+        /// <param name="rangeImageY">The row in the range image.</param>
+        /// <param name="diagImageX">The column in the diagnostic image. Only valid on true.</param>
+        /// <param name="diagImageY">The row in the diagnostic image. Only valid on true.</param>
+        /// <returns>False when there is no diagnostic image or it does not cover the position.</returns>
+        public bool MapRangeImageToDiagImage(int rangeImageX, int rangeImageY,
+                                             out int diagImageX, out int diagImageY)
+        {
+            int x = rangeImageX - mPixelCountsDiagImageOffsetX;
+            int y = rangeImageY - mPixelCountsDiagImageOffsetY;
+            bool inside = IsInsideDiagImage(x, y);
+
+            diagImageX = inside ? x : 0;
+            diagImageY = inside ? y : 0;
+            return inside;
+        }
+
+        /// <summary>
+        /// Gets the grey value of <see cref="PixelCountsDiagImage"/> at a range-image position.
+        /// </summary>
+        /// <param name="rangeImageX">The column in the range image.</param>
+        /// <param name="rangeImageY">The row in the range image.</param>
+        /// <param name="value">The grey value. Only valid on true, because 0 can be a real value.</param>
+        /// <returns>False when there is no diagnostic image or it does not cover the position.</returns>
+        public bool GetDiagImageValue(int rangeImageX, int rangeImageY, out byte value)
+        {
+            int diagImageX;
+            int diagImageY;
+            bool inside = MapRangeImageToDiagImage(rangeImageX, rangeImageY,
+                                                   out diagImageX, out diagImageY);
+
+            value = inside ? mPixelCountsDiagImage.GetPixel(diagImageX, diagImageY) : (byte)0;
+            return inside;
+        }
+
+        // Both mapping directions share this check. It is false for every position when there is no
+        // diagnostic image.
+        private bool IsInsideDiagImage(int diagImageX, int diagImageY)
+        {
+            return mPixelCountsDiagImage != null &&
+                diagImageX >= 0 && diagImageX < mPixelCountsDiagImage.Width &&
+                diagImageY >= 0 && diagImageY < mPixelCountsDiagImage.Height;
         }
 
     }
